The update-check tests cover only the menu-driven check and only a Yes answer. Nobody confirms that declining the newer-version offer leaves the download page unopened. Nobody confirms that the check made without the user asking stays quiet when the version is current but still offers a newer one.

The served version file is restored only inside that one test. The start test's menu assertions would also pass if the main window never set them.

These cases should be covered, and the checks should be tight enough that a silent failure cannot look like a pass.

Today the update test builds the update-server paths as locals. It calls MainWin's private checkUpdate through reflection inside a drive call and compares the message box text it records. It then polls a log of opened pages for a new line. The check runs twice with true, once against the stub's version and once after writing 99.0.1 into the served version file. The second run is answered Yes. The only way the served file is put back is a finally around those two calls.

That leaves two behaviours of the update check untested. The first is the No answer to message 114. A regression that opened the download page regardless of the answer would go unnoticed, because the only test answers Yes. The second is the check made with false, the one that is not triggered by the menu. The local delegate is literally named byMenu, which suggests false stands for the automatic check. That path probably must not announce message 113 when nothing is newer, but should still offer 114 when something is.

The existing structure makes adding those cases awkward. The reflection lookup, the delegate, the Replace("\r", "") and the log polling are all written inline in one test. Copying them into two more tests would triple that code. I want a small checkUpdate helper taking the window, the byMenu flag and the answer, and returning the recorded text already stripped of carriage returns.

I also want an openedLines helper that returns the log's lines or an empty array, and a waitForOpened helper that takes the seen count and a number of tries. The try count matters. The Yes case waits up to 50 tries at 100 ms, about 5 seconds, for the log to grow. The No case needs a shorter wait, because it expects the log not to grow and so always runs out its tries. I choose 20 tries, about 2 seconds.

The paths become class constants: Served, Stub and Opened. The expected log line becomes DownloadOpened. The tests share them now, so the strings should exist once.

Restoring the served version is now everyone's concern. Two of the new tests write 99.0.1 as well. A finally in each test would repeat itself, and a test that forgets it would leak a newer version into whichever test runs next. The start test runs Main, and the automatic check there would then probably pop message 114 and break its expected "splashForm\nMainWin\n". A [TearDown] that copies Stub over Served after every test removes that ordering hazard. The copy is harmless for the init test and the start test, since copying the stub over itself-equivalent content changes nothing.

The waiting loop has a small trap in its current form. It stops either when the log grows or after 50 tries. It then calls File.ReadAllLines(opened), which throws FileNotFoundException if the log never appeared. If the log existed but never grew, it asserts on the last old line, which may coincidentally be the same download line from an earlier run and so pass falsely.

That second failure is worth closing. With the new helper the lines come back as an empty array when the file is missing. I add an Assert.Greater of the new length over seen.Length, with a message, before the last-line comparison. A download that was never opened then fails clearly instead of matching a stale entry.

Take the Yes case where the log held three lines before. Under the present code, if no fourth line arrives, the test compares line three, and that line could be a leftover download line that passes. Under the new code, the same situation gives 3 against 3 and fails on "Download page not opened".

The declined case writes 99.0.1 and checks with true, answering No. It expects exactly string.Format(res[114], "99.0.1") + "\n" to be recorded. It then expects the log length after about 2 seconds to equal the length before. The answer has to be No and not Cancel: a Yes/No question is the shape message 114 probably has, since the existing test answers it with Yes.

The automatic case needs _CHECKFORUPDATES set to "yes". TestDb.Fresh probably leaves it unset, and the check may honour the setting. The other update tests set it to "no", most likely to keep MainWin from checking on its own. Here the served version is the stub's at construction, so any check MainWin makes by itself would be silent anyway.

Checking with false against the stub's version should record nothing, so the expected text is the empty string. Against 99.0.1 it should record message 114 with that version; I answer No so that no page gets opened. Because MainWin is never shown, drive's timer skips it and only the message boxes are recorded, the same as in the existing update test.

The start test asserts that systemMenu and sysParmMenu are false. Those statics default to false, so if drive's timer never reached the MainWin branch the assertions would pass vacuously. The shown-string assertion would catch a missing MainWin today, but the menu checks themselves prove nothing on their own. Setting both to true just before driving Main means a false afterwards can only come from the timer having read the window's menus. The field comment stays true: the timer still sets them before closing MainWin.

Nothing other code relies on changes. Drive keeps its signature and behaviour, and the original test keeps its name and its two assertions about 113 and 114. The init test is untouched.

@@ -30,6 +30,13 @@
 	public class StartTests
 	{
 		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		/// <summary>
+		/// The version file the update-server stand-in serves, the stub it is restored from after
+		/// each test, and the log that records each page the program opens.
+		/// </summary>
+		private const string Served = "../var/www/cutlog/version.txt", Stub = "../stubs/www/cutlog/version.txt", Opened = "../var/opened.log";
+		/// <summary>The log line that shows the download page was opened.</summary>
+		private const string DownloadOpened = "xdg-open http://127.0.0.1:8731/cutlog/download.html";
 		/// <summary>
 		/// Set by drive's timer just before it closes MainWin, so the start test can check the
 		/// menus after the window is gone.
@@ -75,11 +82,50 @@
 			return shown.ToString();
 		}
 
+		/// <summary>
+		/// Runs MainWin's private update check on mw, answering its dialog with answer; gives the
+		/// message box texts shown, one per line, without carriage returns.
+		/// </summary>
+		private static string checkUpdate(MainWin mw, bool byMenu, DialogResult answer)
+		{
+			MethodInfo check = typeof(MainWin).GetMethod("checkUpdate", Hidden);
+			return drive(delegate { check.Invoke(mw, new object[] { byMenu }); }, answer).Replace("\r", "");
+		}
+
+		/// <summary>Gives the lines of the opened-pages log, none if it does not exist yet.</summary>
+		private static string[] openedLines()
+		{
+			return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+		}
+
+		/// <summary>
+		/// Polls at most tries times at 100 ms until the opened-pages log holds more than seen
+		/// lines; gives the lines it holds then.
+		/// </summary>
+		private static string[] waitForOpened(int seen, int tries)
+		{
+			for (int i = 0; i < tries && openedLines().Length == seen; i++) Thread.Sleep(100);
+			return openedLines();
+		}
+
+		/// <summary>
+		/// Serves the stub's version again, so a newer version served by one test cannot reach
+		/// the next one.
+		/// </summary>
+		[TearDown]
+		public void RestoreServedVersion()
+		{
+			File.Copy(Stub, Served, true);
+		}
+
 		[Test]
 		public void StartShowsDemoNoticeThenMainWindowAndWritesDefaults()
 		{
 			TestDb.Fresh();
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// Starting from true means the menu checks below can only pass if drive's timer
+			// really read them from the main window.
+			systemMenu = sysParmMenu = true;
 			string shown;
 			// Restoring both cultures keeps any culture that Main sets from leaking into later
 			// tests.
@@ -103,30 +149,54 @@
 		{
 			TestDb.Fresh();
 			new SystemParameters()["_CHECKFORUPDATES"] = "no";
-			string served = "../var/www/cutlog/version.txt", opened = "../var/opened.log";
 			// Keeps the log's earlier lines so that the wait below can tell when a new one
 			// arrives.
-			string[] seen = File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
+			string[] seen = openedLines();
 			ResourceString res = new ResourceString();
 			using (MainWin mw = new MainWin())
 			{
-				MethodInfo check = typeof(MainWin).GetMethod("checkUpdate", Hidden);
-				ThreadStart byMenu = delegate { check.Invoke(mw, new object[] { true }); };
-				try
-				{
-					Assert.AreEqual(res[113] + "\n", drive(byMenu, DialogResult.OK).Replace("\r", ""));
-					File.WriteAllText(served, "99.0.1\n");
-					// Serving 99.0.1 makes the check offer message 114 with that version, and
-					// answering Yes should open the download page.
-					Assert.AreEqual(string.Format(res[114], "99.0.1") + "\n", drive(byMenu, DialogResult.Yes).Replace("\r", ""));
-				}
-				finally { File.Copy("../stubs/www/cutlog/version.txt", served, true); }
+				Assert.AreEqual(res[113] + "\n", checkUpdate(mw, true, DialogResult.OK));
+				File.WriteAllText(Served, "99.0.1\n");
+				// Serving 99.0.1 makes the check offer message 114 with that version, and
+				// answering Yes should open the download page.
+				Assert.AreEqual(string.Format(res[114], "99.0.1") + "\n", checkUpdate(mw, true, DialogResult.Yes));
 			}
-			// Polls at most 50 times at 100 ms, about 5 seconds, until the log grows by at least
-			// one line.
-			for (int i = 0; i < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length == seen.Length); i++) Thread.Sleep(100);
-			string[] now = File.ReadAllLines(opened);
-			Assert.AreEqual("xdg-open http://127.0.0.1:8731/cutlog/download.html", now[now.Length - 1]);
+			// Waits about 5 seconds at most for the log to grow by at least one line; a log that
+			// never grew must not be judged by a line left from an earlier run.
+			string[] now = waitForOpened(seen.Length, 50);
+			Assert.Greater(now.Length, seen.Length, "Download page not opened");
+			Assert.AreEqual(DownloadOpened, now[now.Length - 1]);
+		}
+
+		[Test]
+		public void UpdateCheckDeclinedOpensNoDownloadPage()
+		{
+			TestDb.Fresh();
+			new SystemParameters()["_CHECKFORUPDATES"] = "no";
+			string[] seen = openedLines();
+			ResourceString res = new ResourceString();
+			File.WriteAllText(Served, "99.0.1\n");
+			using (MainWin mw = new MainWin())
+				Assert.AreEqual(string.Format(res[114], "99.0.1") + "\n", checkUpdate(mw, true, DialogResult.No));
+			// Waits about 2 seconds; after No the log must not grow.
+			Assert.AreEqual(seen.Length, waitForOpened(seen.Length, 20).Length, "Download page opened after No");
+		}
+
+		[Test]
+		public void AutomaticUpdateCheckStaysSilentForSameVersionButOffersNewer()
+		{
+			TestDb.Fresh();
+			new SystemParameters()["_CHECKFORUPDATES"] = "yes";
+			ResourceString res = new ResourceString();
+			using (MainWin mw = new MainWin())
+			{
+				// Unlike the menu's check, a check the user did not ask for must not report that
+				// the version is current.
+				Assert.AreEqual("", checkUpdate(mw, false, DialogResult.OK));
+				File.WriteAllText(Served, "99.0.1\n");
+				// A newer version is still offered; No keeps the download page closed.
+				Assert.AreEqual(string.Format(res[114], "99.0.1") + "\n", checkUpdate(mw, false, DialogResult.No));
+			}
 		}
 
 		[Test]
